When the writer throws while a close event is being recorded, that event is effectively lost. Only the most recent one can be read back through Last, and the write-failed mark also sticks to every later event, so nobody can tell which ones never reached the writer. For a trail meant to explain how the application closed, a short writer fault leaves a permanent gap.

Callers should be able to read exactly the events whose write failed and ask for them to be handed to the writer again. Recording should otherwise behave as it does now.

The catch block around the writer call does two things: it sets _writeFailed and replaces _last with a copy of the breadcrumb whose WriteFailed is true. The exception goes no further, which is right for diagnostics that run while an application is closing. But _last is a single slot, so the failed breadcrumb survives only until the next event takes its place. After that nothing in the object holds it.

The flag does not fill the gap. The header comment says that a writer exception marks the stored breadcrumb and every later one, so the mark means that something has failed by this point, not that this particular event is missing. Suppose three events are recorded and the writer throws only on the first. Today Last is number 3 with WriteFailed true, although number 3 was written without trouble, and number 1 cannot be recovered. A reader sees that the trail is damaged but not where.

I want to keep each breadcrumb whose own write threw, in a list beside _last, and give callers two members: Unwritten, which returns a copy of that list, and RetryUnwritten, which offers its contents to the writer again and returns how many are left. In the three-event example Unwritten then holds just number 1. With the writer working again, RetryUnwritten calls it once with number 1 and returns 0, while Last remains number 3. The breadcrumb I store is the marked copy, the same one Last gets, so a late delivery arrives with WriteFailed true and its original Sequence.

The obvious alternative is to have Record flush the backlog itself before or after each new event. I prefer not to. It would make one Record call reach the writer several times, which changes what existing writers observe, and with a writer that stays broken it would add failing calls during shutdown. Making WriteFailed describe only its own event would answer the question of which write failed, but it would alter a documented meaning and still not bring the lost event back. An explicit retry leaves the timing to the caller and the recording path as it is, apart from one extra append in the catch block.

The retry takes events from the front and removes each one only after the writer returns. If the writer throws, the loop stops and that event stays first in line. Take a writer that always throws, and two recorded events: Unwritten holds numbers 1 and 2, RetryUnwritten calls the writer once and returns 2, and the list is unchanged. Carrying on past a failure would only multiply exceptions when the destination is still unavailable, and stopping keeps the remaining events in order.

Memory is not a concern. The trail is capped, and each numbered event can enter the list at most once, so the list cannot outgrow the cap. A retry assigns no numbers and does not touch _sequence, so it also works once the cap has been reached. An instance that records nothing has an empty list, and its retry returns 0 without calling the writer.

Both members take _gate, as Last does, so a retry cannot interleave with recording on another thread. Returning a copy from Unwritten matters because the list changes under that lock. Two limits deserve stating. A writer that partly wrote an event before throwing may produce it twice, and Sequence is what lets a reader spot the repeat. A writer that itself called RetryUnwritten would be handed the same first event again and again, so the doc comment rules that out. The sticky flag stays set after a successful retry, because the header promises it for every later event.

Tests should pin down that a single failure followed by successes leaves exactly that one event in Unwritten, that a working retry delivers it once and returns 0, and that a broken writer is called once per retry with nothing lost. I would also check that an earlier Unwritten result does not change after a retry, and that Last is the same before and after one.

@@ -3,7 +3,8 @@
  * caller-supplied writer, doing nothing unless the instance was created enabled. Under one lock,
  * Record numbers the event, replaces an unsuitable source name and hands the event to the writer.
  * It keeps the event as Last for later reads. A writer exception is swallowed but marks the stored
- * breadcrumb, and every later one, as write-failed.
+ * breadcrumb, and every later one, as write-failed. The event whose own write threw also stays in
+ * Unwritten until RetryUnwritten gets it past the writer.
  */
 using Avalonia.Controls;
 
@@ -24,14 +25,39 @@
     private int _sequence;
     private bool _writeFailed;
     private ApplicationCloseBreadcrumb? _last;
+    // Holds only events whose own write threw, in the order they failed. Each numbered event enters
+    // at most once, so MaximumEvents bounds the list.
+    private readonly List<ApplicationCloseBreadcrumb> _unwritten = [];
     public ApplicationCloseDiagnostics(bool enabled, Action<ApplicationCloseBreadcrumb> write)
     { _enabled = enabled; _write = write; }
     internal ApplicationCloseBreadcrumb? Last { get { using var scope = _gate.EnterScope(); return _last; } }
+    /// <summary>
+    /// The events the writer has not accepted yet, as a copy taken at the time of the read.
+    /// WriteFailed cannot stand in for this: it also marks later events that were written.
+    /// </summary>
+    internal IReadOnlyList<ApplicationCloseBreadcrumb> Unwritten { get { using var scope = _gate.EnterScope(); return _unwritten.ToArray(); } }
     /// <summary>
     /// Only the exact string "1" enables recording; null, "true" or " 1" do not.
     /// </summary>
     internal static bool IsEnabled(string? optIn)
         => string.Equals(optIn, "1", StringComparison.Ordinal);
+    /// <summary>
+    /// Offers the events in Unwritten to the writer again, in order, and returns how many remain.
+    /// It stops at the first one that throws, so a writer that is still broken is called only once.
+    /// Numbers and write-failed marks do not change. The writer itself must not call this.
+    /// </summary>
+    internal int RetryUnwritten()
+    {
+        using var scope = _gate.EnterScope();
+        while (_unwritten.Count > 0)
+        {
+            // Removed only after the writer returns, so a failed attempt keeps the event in place.
+            try { _write(_unwritten[0]); }
+            catch { break; }
+            _unwritten.RemoveAt(0);
+        }
+        return _unwritten.Count;
+    }
     internal void Record(ApplicationClosePhase phase, string source, WindowCloseReason? closeReason = null,
         bool? isProgrammatic = null, bool? cancelled = null, bool? exitConfirmed = null,
         bool? confirmationOpen = null, bool? confirmationResult = null,
@@ -55,7 +81,9 @@
         catch
         {
             _writeFailed = true;
-            _last = breadcrumb with { WriteFailed = true };
+            var failed = breadcrumb with { WriteFailed = true };
+            _last = failed;
+            _unwritten.Add(failed);
         }
     }
     private static bool IsSafeSource(string source)
